Switching IsAllSports on a tab badge does nothing until the badge text or visibility happens to change, so a badge put into all-sports mode can stay hidden or keep its regular look. Changing IsAllSports should update the badge's look and visibility straight away, in both directions. Leaving the mode should bring back the regular corner radius and font size. Setting the same value again should do nothing.

IsAllSports is a plain auto-property today, so assigning it stores a bool and does nothing else. The two bindable properties behave differently: a change to either runs a static callback that forwards to an instance update method. The header comment admits the consequence, that the mode only takes effect the next time one of those two values changes. The flag decides how the badge looks and whether it shows, so a correct result depends on some unrelated change arriving after the assignment.

The clearest failure is a badge whose IsBadgeVisible is false and stays false. Setting IsAllSports to true now changes the stored flag, but no update method runs, so the view keeps whatever scale it has. With the new setter, the same assignment calls UpdateBadgeText and then UpdateIsBadgeVisible, and all-sports mode shows the badge even though IsBadgeVisible is false. Likewise, if BadgeText is already "12" when the flag is set, the present property leaves the regular look in place until the text changes; the new one restyles the badge at once with that same text.

I keep IsAllSports as an ordinary property with a backing field. Turning it into a third bindable property would also give it change notification, but it would add binding support that this problem does not need. The name, type and public accessors stay, so existing assignments still compile. An early return for an unchanged value keeps a repeated assignment from restarting the animation, much as a bindable property only reports real changes.

Leaving the mode needs more than calling the update methods. All-sports mode replaces the corner radius and font size, and the regular path sets only the width, so those two values would stick after switching back. I save both from badgeFrame and badgeLabel when the flag goes from false to true, and restore them when it goes back. Because of the early return, a second true cannot save the all-sports values over the regular ones. Reading the values from the controls also avoids repeating numbers that probably belong to the markup. The float field fits the CornerRadius of a Xamarin.Forms Frame, which badgeFrame probably is; that is worth confirming when building.

One visible effect is that a badge can now appear before its text has arrived, because the mode no longer waits for a bound value; that follows from the mode ignoring IsBadgeVisible. The setter touches controls directly, so it should be used on the main thread. Tests should pin down that true with IsBadgeVisible left at false brings the badge in, that going back to false takes it out again, that a round trip restores the earlier corner radius and font size, and that assigning true twice does not spoil that restoration. The header comment has to change too, since its remark about delayed effect stops being true.

@@ -2,8 +2,8 @@
  * Shows a small badge on a bottom-bar tab, taking its text and visibility from bindings to the
  * binding context. It resizes the badge frame to fit the text and scales the whole view in or out.
  * A change to either bindable property runs a static callback, which forwards to an instance
- * update method. IsAllSports is an ordinary property, so it only takes effect the next time one of
- * the two bindable values changes.
+ * update method. IsAllSports is an ordinary property whose setter calls the same update methods, so
+ * switching the mode takes effect at once.
  */
 using Xamarin.Forms;
 
@@ -96,6 +96,41 @@
             set => SetValue(IsBadgeVisibleProperty, value);
         }
 
-        public bool IsAllSports { get; set; }
+        // The look of the regular badge, kept while all-sports mode replaces it.
+        float regularCornerRadius;
+        double regularFontSize;
+
+        bool isAllSports;
+
+        public bool IsAllSports
+        {
+            get => isAllSports;
+            set
+            {
+                if (isAllSports == value)
+                {
+                    return;
+                }
+
+                isAllSports = value;
+
+                if (isAllSports)
+                {
+                    regularCornerRadius = badgeFrame.CornerRadius;
+                    regularFontSize = badgeLabel.FontSize;
+                }
+                else
+                {
+                    // For a regular badge UpdateBadgeText sets only the width, so the corner
+                    // radius and font size are put back here.
+                    badgeFrame.CornerRadius = regularCornerRadius;
+                    badgeLabel.FontSize = regularFontSize;
+                }
+
+                UpdateBadgeText();
+                // All-sports mode shows the badge even while IsBadgeVisible is false.
+                UpdateIsBadgeVisible();
+            }
+        }
     }
 }
